Typing in the levels/rooms search box expands every level that has a match, which is useful while searching. Once the search box is cleared, though, those levels stay expanded, and the tree is left much more open than the user had it. This happens both with the immediate filter and with the background filter refresh. After a search is cleared, each level should go back to the expanded or collapsed state it had just before the search began. A tree restored from saved page state should still keep its saved expansion.

Today both filtering paths only ever open levels. In `ApplyFilter`, a non-blank `filter` sets `level.IsExpanded = true` on every level it keeps. In the result callback of `QueueLevelsRoomsFilterRefreshAsync`, every item with `Expand` set does the same. Neither path ever sets `IsExpanded` back to false, and nothing records what the tree looked like before the search started. So a blank search leaves every auto-expanded level open. Take two levels, one with id value 311 that is collapsed and one with id value 312 that is expanded. A search for "kit" matches rooms on 311, so 311 opens. When the user clears the box, 311 stays open under the current code, even though the user never opened it.

The fix is to remember the expansion of every level at the moment a search begins, and to put it back when the search becomes blank again. The snapshot has to be taken only on the change from blank to non-blank. A capture on every keystroke would record levels the search itself has already opened, and then clearing the search would bring nothing back. So the remembered map acts as a marker. When it is null, no search baseline is held and the next non-blank filter records one. When it is non-null, further searches leave it alone, and the first blank filter applies it and resets it to null.

I key the map by the level's ElementId value from `GetRevitIdValue()`, the same stable key the saved-state restore already uses for `ExpandedLevelIds`. I do not key it by node reference. If `_allLevels` is rebuilt during a search, ids that no longer exist are simply ignored, and new levels with no entry keep their current expansion. The restore walks all of `_allLevels`, not only the filtered list. A level that a search first opened and then hid, because a later keystroke no longer matched it, still gets its original state back.

I could have dealt with expansion only in `ApplyFilter`. But the page also runs the background refresh, which expands levels from its own result items, so both paths need the same behaviour. In the background path I do the remember/restore step inside the result callback rather than when the run is queued. A run that the runner cancels then changes nothing. Whether the run belongs to a blank search is taken from `SearchText` just before the snapshot is built, which is the value the snapshot itself is built from. The page calls `ApplyFilter` and then also queues the background refresh. For that reason the two helpers must be idempotent. Once `ApplyFilter` has recorded a baseline, the callback's remember finds a non-null map and returns. Once `ApplyFilter` has restored and cleared the map, the callback's restore finds null and does nothing.

In `ApplyFilter` the step runs before the loop. The baseline is therefore taken before the loop expands anything, and the restore happens before the loop decides which levels to keep. In the callback the step likewise comes before the `foreach` that applies `Expand`.

`RestorePageFilterState` needs one more rule. When saved state includes `ExpandedLevelIds`, that saved expansion is the truth for the tree. Any baseline remembered from a search before the page was left is stale. So after the restore loop, a non-null `ExpandedLevelIds` discards the map. When the saved expansion is null the loop leaves `IsExpanded` alone, so a pending baseline still fits the tree and I keep it. One consequence is that a page restored with a non-blank search and saved expansion gets its baseline from whatever the next filter pass finds. If that pass sees a non-blank search, it records the restored tree, which may already include auto-expanded levels. That is acceptable, because the saved state already reflects what the user had.

A user who opens or closes levels by hand during a search gets the pre-search layout back when the search is cleared. That matches how search-driven tree expansion usually behaves, and it is the whole point of the request. A user who never searches is unaffected, because a blank filter with no stored map does nothing.

No signatures change. `ApplyFilter` and `QueueLevelsRoomsFilterRefreshAsync` keep their shapes, and the only new state is one private nullable dictionary in this partial. The comment in `ApplyFilter` about non-blank searches expanding levels gets a clause about the collapse on clearing, and the summary on the background method is widened to match.

A test should search on the 311/312 tree above, then clear the search. Afterwards 311 should be collapsed and 312 expanded, which is the reverse of the current result for 311. A second case should type two non-blank strings in a row before clearing. The first string should define the baseline, not the second. A third case should restore page state with `ExpandedLevelIds` set after a search, then clear the search. The saved expansion should survive rather than the older baseline.

@@ -39,6 +39,11 @@
 
 public sealed partial class ProjectViewModel : ObservableObject, IFilterViewModel, IUiDocumentStateReset, INavigationAwarePage, IProjectSectionContext, IProjectBoundsStateSync
 {
+    /// <summary>
+    /// Expansion of each level (keyed by level ElementId value) as it was just before a non-blank
+    /// search started expanding levels; null while no search baseline is held.
+    /// </summary>
+    private Dictionary<long, bool>? _levelExpansionBeforeSearch;
 
     /// <summary>
     /// Returns false when the section has no saved state, leaving the page untouched; otherwise
@@ -92,6 +97,11 @@
                 }
             }
 
+            // Saved expansion replaces any baseline remembered before a search, so clearing the
+            // restored search does not bring back an expansion from before the navigation.
+            if (state.ExpandedLevelIds != null)
+                _levelExpansionBeforeSearch = null;
+
             // CheckState is a nullable bool, so a partly selected level (null) counts as a
             // selection here.
             var anySel = _allLevels.Any(l => l.CheckState != false);
@@ -172,6 +182,13 @@
         var shouldShowAllLevels = isLevelsRoomsSection && _selectedLevelName is null;
         var filtered = new List<ComposerLevelNode>();
 
+        // The tree's expansion is remembered when a search begins and put back when the search
+        // is cleared, so levels opened only to show matches collapse again.
+        if (string.IsNullOrWhiteSpace(filter))
+            RestoreLevelExpansionAfterSearch();
+        else
+            RememberLevelExpansionBeforeSearch();
+
         foreach (var level in _allLevels)
         {
             // Levels without rooms never appear in the filtered list.
@@ -202,8 +219,9 @@
                 level.ApplyRoomFilter(filter);
             }
 
-            // A non-blank search expands every level it keeps so matching rooms are visible; the
-            // room count test always holds here because empty levels were skipped.
+            // A non-blank search expands every level it keeps so matching rooms are visible, until
+            // the search is cleared and the earlier expansion returns; the room count test always
+            // holds here because empty levels were skipped.
             if (!string.IsNullOrWhiteSpace(filter) && level.Rooms.Count > 0)
                 level.IsExpanded = true;
 
@@ -215,16 +233,23 @@
 
     /// <summary>
     /// Background counterpart of ApplyFilter: the filter runs on a snapshot with a cancellation
-    /// token, and the result callback writes each level's filtered rooms and expansion before
-    /// replacing FilteredLevels.
+    /// token, and the result callback remembers or restores the pre-search expansion, then writes
+    /// each level's filtered rooms and expansion before replacing FilteredLevels.
     /// </summary>
     private Task QueueLevelsRoomsFilterRefreshAsync()
     {
+        var searchIsBlank = string.IsNullOrWhiteSpace(SearchText);
         var snapshot = CreateLevelsRoomsFilterSnapshot();
         return _levelsFilterRunner.RunAsync(
             ct => LevelsRoomsFilterCoordinator.Filter(snapshot, ct),
             result =>
             {
+                // Done in the callback so a cancelled run leaves the remembered expansion alone.
+                if (searchIsBlank)
+                    RestoreLevelExpansionAfterSearch();
+                else
+                    RememberLevelExpansionBeforeSearch();
+
                 foreach (var item in result)
                 {
                     item.Level.SetFilteredRooms(item.FilteredRooms);
@@ -234,6 +259,35 @@
 
                 FilteredLevels = result.Select(item => item.Level).ToList();
             });
+    }
+
+    private void RememberLevelExpansionBeforeSearch()
+    {
+        // Only the first non-blank search after a blank one records the baseline; later keystrokes
+        // must not capture the levels the search itself expanded.
+        if (_levelExpansionBeforeSearch != null)
+            return;
+
+        var expansion = new Dictionary<long, bool>();
+        foreach (var level in _allLevels)
+            expansion[level.LevelId.GetRevitIdValue()] = level.IsExpanded;
+
+        _levelExpansionBeforeSearch = expansion;
+    }
+
+    private void RestoreLevelExpansionAfterSearch()
+    {
+        var expansion = _levelExpansionBeforeSearch;
+        if (expansion == null)
+            return;
+
+        // Levels unknown to the baseline (e.g. after a reload) keep their current expansion.
+        _levelExpansionBeforeSearch = null;
+        foreach (var level in _allLevels)
+        {
+            if (expansion.TryGetValue(level.LevelId.GetRevitIdValue(), out var wasExpanded))
+                level.IsExpanded = wasExpanded;
+        }
     }
 
     private LevelsRoomsFilterCoordinator.Snapshot CreateLevelsRoomsFilterSnapshot()
